When a document holds content controls whose contents are locked, the detector only answers yes or no. The user is then told that the document cannot be hidden, but not which control is to blame. In a long form with dozens of controls, finding the locked one by hand is tedious. The detector should also name the first locked control it finds, by its title or, when it has none, by its tag. This should work both when checking a document's WordprocessingML and when walking ranges with the fallback processor, and the existing yes/no answers must stay unchanged.

The detector has two paths. The static HasLockedContentControls runs a regex over WordprocessingML and returns true as soon as any `<w:lock>` carries `contentLocked` or `sdtContentLocked`. Process walks a range's ContentControls through late binding and returns true on the first control whose LockContents is true. Both paths stop at a boolean. Neither keeps anything that tells the user where the lock sits, so any message built on them can only say "somewhere in this document".

A content control already carries the identity a user would recognise. In Word that is the Title, stored in the XML as `w:alias`, or else the Tag, stored as `w:tag`. Both live in the same `w:sdtPr` element as the `w:lock` the regex looks for. That makes the XML side simple. I can split the XML into `w:sdtPr` blocks and run the existing LockedContentRegex on each block rather than on the whole string. From the first block that matches, I read the alias, or the tag when the alias is missing or empty. A `w:sdtPr` never nests, so a lazy match up to the first `</w:sdtPr>` is safe. I keep the opening pattern away from a self-closing `<w:sdtPr/>` so an empty element cannot swallow the next control's properties. Attribute values in the XML are entity-escaped, so I decode them with WebUtility.HtmlDecode. That needs a System.Net import.

I add this as a separate static method rather than changing HasLockedContentControls. That method is assigned as a method group to WordOpenXmlProcessor and has to keep its signature and result. The new method returns null when the XML holds no locked control. It returns an empty string when a locked control has neither a title nor a tag, so a caller can tell "none" from "unnamed".

For the range path, Process is an instance method on a processor that probably runs over many ranges. So I add a LockedControlName property, set the first time a locked control is found and left alone after that. If I reset it on every Process call, a later range without locks would clear a name that is still relevant. Once set, it stays for the life of the detector.

Reading the name must never turn a true answer into a false one. The name lookup goes through its own small helper. The helper makes a late-bound call for Title, then Tag, and swallows COMException and MissingMemberException itself. If those errors reached the outer catch in Process, a failure to read a title would make Process fall through to `return false` for a control that is in fact locked. With the helper catching them, Process still returns true exactly where it does today. The name is looked up before the finally block releases the control, while the COM object is still alive.

I considered giving the range processor a list of every locked control. Process returns on the first hit, though, and callers probably stop there as well, so collecting all of them would mean changing how the loop ends. That is beyond what is wanted. The first one is enough to point the user somewhere.

Take an example XML fragment: `<w:sdtPr><w:alias w:val="Terms &amp; Conditions"/><w:tag w:val="terms"/><w:lock w:val="sdtContentLocked"/></w:sdtPr>`. Today HasLockedContentControls returns true and nothing more. With the change it still returns true, and the new method returns "Terms & Conditions". If the same block held `<w:alias w:val=""/>`, the method would fall back to the tag and return "terms". A block whose only lock is `sdtLocked` does not match LockedContentRegex. For that XML both methods say no: false and null.

On the range side, take a control with an empty Title, Tag "price" and LockContents true. Process returns true today and keeps doing so, and LockedControlName becomes "price". A second Process call on another range with a control titled "Total" that is also locked still returns true, but LockedControlName stays "price".

Tests should cover the following cases. The XML method returns the decoded alias, falls back to the tag, returns an empty string for an unnamed locked control, and returns null for XML without locks or with only `sdtLocked`. It must also take the name from the locked control rather than from an earlier unlocked one. For Process, the boolean results must be unchanged, and the name must be kept from the first hit. I also update the class summary so it no longer claims the detector only tells whether locks exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -12,14 +13,26 @@
     /// <summary>
     /// Tells whether a document holds content controls whose contents are locked (hiding cannot
     /// change them): from a range's or document's WordprocessingML, or, as the fallback range
-    /// processor, from each range's content controls.
+    /// processor, from each range's content controls. Either way it can also name the first locked control it finds,
+    /// by its title or else its tag, so that the user can be told where the lock is.
     /// </summary>
     internal class WordLockedContentControlDetector : WordRangeProcessorBase
     {
         // <w:lock w:val="contentLocked"/> or "sdtContentLocked" in a content control's properties.
         private static readonly Regex LockedContentRegex = new Regex(@"<w:lock\s[^>]*w:val\s*=\s*""(sdtContentLocked|contentLocked)""", RegexOptions.Compiled);
 
+        // A content control's properties, and the title (w:alias) and tag within them.
+        private static readonly Regex SdtPropertiesRegex = new Regex(@"<w:sdtPr(?:\s[^>/]*)?>(.*?)</w:sdtPr>", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex AliasRegex = new Regex(@"<w:alias\s[^>]*w:val\s*=\s*""([^""]*)""", RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"<w:tag\s[^>]*w:val\s*=\s*""([^""]*)""", RegexOptions.Compiled);
+
         private readonly int _wordVersion;
+
+        /// <summary>
+        /// The title, or else the tag, of the first locked content control Process finds; empty when it has neither,
+        /// and null until one is found.
+        /// </summary>
+        public string LockedControlName { get; private set; }
 
         public WordLockedContentControlDetector(Word.Application wordApp)
         {
@@ -30,6 +43,27 @@
         public static bool HasLockedContentControls(string wordOpenXml, WordDocumentCheckerXmlCheckingContext context)
         {
             return !string.IsNullOrEmpty(wordOpenXml) && LockedContentRegex.IsMatch(wordOpenXml);
+        }
+
+        /// <summary>
+        /// The title, or else the tag, of the first locked content control in the XML; empty when it has neither,
+        /// and null when the XML has no locked content control.
+        /// </summary>
+        public static string GetLockedContentControlName(string wordOpenXml)
+        {
+            if (string.IsNullOrEmpty(wordOpenXml))
+                return null;
+            foreach (Match properties in SdtPropertiesRegex.Matches(wordOpenXml))
+            {
+                string xml = properties.Groups[1].Value;
+                if (!LockedContentRegex.IsMatch(xml))
+                    continue;
+                Match name = AliasRegex.Match(xml);
+                if (!name.Success || name.Groups[1].Value.Length == 0)
+                    name = TagRegex.Match(xml);
+                return name.Success ? WebUtility.HtmlDecode(name.Groups[1].Value) : string.Empty;
+            }
+            return null;
         }
 
         /// <summary>True when a content control of the range has LockContents set (Word 2007 and later).</summary>
@@ -52,7 +86,11 @@
                     try
                     {
                         if (true.Equals(control.GetType().InvokeMember("LockContents", BindingFlags.GetProperty, null, control, null)))
+                        {
+                            if (LockedControlName == null)
+                                LockedControlName = GetControlName(control);
                             return true;
+                        }
                     }
                     finally
                     {
@@ -71,5 +109,24 @@
             }
             return false;
         }
+
+        // The title, or else the tag, of a content control; a failure to read either must not hide the lock.
+        private static string GetControlName(object control)
+        {
+            string name = GetStringProperty(control, "Title");
+            return string.IsNullOrEmpty(name) ? GetStringProperty(control, "Tag") ?? string.Empty : name;
+        }
+
+        private static string GetStringProperty(object control, string name)
+        {
+            try
+            {
+                return control.GetType().InvokeMember(name, BindingFlags.GetProperty, null, control, null) as string;
+            }
+            catch (Exception ex) when (ex is COMException || ex is MissingMemberException)
+            {
+                return null;
+            }
+        }
     }
 }
